The tile's animation speed can be set to any float through its public property, and nothing stops bad values. Zero or a negative number leaves a moving tile frozen part-way, flagged as animating forever, and unable to be exchanged. NaN, or infinity combined with a paused clock, can corrupt its position. Such values should be rejected and the current speed kept, so every animation still ends at its target.

`Update` moves an animating tile with `Vector3.Lerp(transform.position, posToTranslate, Time.deltaTime * fKt)` and stops only when the position equals `posToTranslate` exactly. That end condition holds only if each frame moves the tile some real fraction toward the target, which needs `fKt` to be positive and finite. The setter of `TranslationCoefficient` writes whatever it is given straight into `fKt`, so a caller can break the animation without any warning.

Some values show the failure clearly. With `fKt` at 5 and a `deltaTime` of 0.016, t is 0.08 and the tile closes in on its slot until the comparison succeeds. With `fKt` set to 0, t is 0 and the tile never moves. With -2, t is -0.032, which Lerp clamps to 0, so the tile again stays put. In both cases `bAnimateTile` stays true until the tile is dragged. A tile sent back by `ReturnToRack` never reaches `posOnRack`, so `IsActiveToExchange` keeps returning false even though the tile looks as if it sits near its slot. NaN is worse. Lerp's clamp probably lets NaN through, and the tile's position becomes NaN. Positive infinity looks harmless because t would just clamp to 1 and snap the tile. But when the clock is paused, `deltaTime` is 0, and 0 times infinity is NaN, so infinity has to be rejected as well.

The check belongs in the setter, the single place where `fKt` can change after construction, and not in `Update`. Checking in `Update` would run every frame and would still leave a bad value stored where the getter returns it. In the setter I could either clamp to some minimum or ignore the value. Any minimum I picked would be an invented number, so I ignore invalid values and keep the current coefficient, which starts at 5. I also log a warning with `Debug.LogWarning`, because dropping the value silently would make such a call hard to trace. Throwing an exception does not fit this file, which has no exception handling anywhere. The getter stays the same.

Valid positive finite values are stored exactly as before, so every caller that sets a sensible speed sees no change. The only thing that changes is that zero, negative, NaN and infinite values are ignored, and in that case the getter keeps returning the old value. The doc comment on `fKt` should also state that the value is always positive and finite, since `Update` now relies on that. The remark in `Update` that the Lerp reaches its target in the end holds because of this guarantee, so it needs no change.

A test should set the property to 0, to -1, to `float.NaN` and to `float.PositiveInfinity`, and check each time that the getter still returns the earlier value. It should then set 10 and check that the getter returns 10.

@@ -22,7 +22,8 @@
 	private int iRackIndex = -1;
 	/// <summary>
 	/// Lerp speed: each frame moves deltaTime*fKt of the remaining distance, so about 8% per frame
-	/// at 60 fps.
+	/// at 60 fps. Always positive and finite (the TranslationCoefficient setter ignores anything
+	/// else), so every animation started by TranslateTo or ReturnToRack reaches its target.
 	/// </summary>
 	private float fKt  = 5.0f;
 	private Vector3 posOnRack = Vector3.zero;
@@ -56,7 +57,17 @@
 	
 	public float TranslationCoefficient {
 		get { return fKt; }
-		set { fKt = value; }
+		set {
+			// Zero or a negative value makes the Lerp step 0, so the tile never moves and the
+			// animation never ends. NaN corrupts the position, and infinity does the same when
+			// deltaTime is 0 (0 * infinity is NaN). Such values are ignored and the current
+			// coefficient is kept.
+			if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f) {
+				Debug.LogWarning("CTile: ignoring invalid translation coefficient " + value);
+				return;
+			}
+			fKt = value;
+		}
 	}
 	
 	public bool IsTakenFromBag {
